The flail's chain does not behave like a chain. Each frame it is drawn as a straight line from the muzzle to the ball with a fixed dip added, and the dip depends only on the muzzle-to-ball distance. It has no weight and no momentum. It does not trail behind a swing or settle afterwards. When the ball hangs straight down, the dip runs along the line itself and no curve shows at all. The chain should hang, swing and follow the ball like a real chain of the flail's length, so that attacks read as a weighted weapon in motion.

Right now LateUpdate builds six points between `MuzzleTransform.position` and `ball.position`. It offsets each one downward by `sin(tπ) · slack · 0.4`, where `slack` is `1 - distance / Flail.ChainLength` clamped to 0..1. Then it forces every point's x to -0.05. The shape is a pure function of the two end positions in the current frame. Nothing carries over between frames, so the chain cannot lag behind a throw, whip, or swing back. It snaps into the same curve the instant the ends stop.

There are also two geometric problems with the dip itself. First, it always points down in world space, not sideways to the line. If the ball hangs directly below the muzzle at 80% of the chain, the line is vertical. The offset slides the middle points down along that line and makes no visible curve. Second, the size of the dip has nothing to do with how much chain is actually spare. At 80% of the chain, slack is 0.2 and the largest dip is 0.08 · sin(tπ), about 0.076 at the two middle points whatever `Flail.ChainLength` is. A real chain of length L spread over 0.8·L of level span hangs far lower than that: a noticeable fraction of L. The header comment even calls it "hand-sagged", and the comment in Make says "simulated by hand". In fact nothing is simulated.

I want a small Verlet rope. It keeps a current and a previous position for each point. Each frame, every inner point moves by its own implied velocity, scaled by a damping factor, plus gravity·dt². Then a few passes pull neighbouring points back toward one link length. The first point is pinned to the muzzle and the last to the ball.

I am choosing Verlet over more physics bodies on purpose. The code could suggest building the chain from extra Rigidbodies and joints, the way the ball is built. That would add colliders that could hit players and walls and interact with the `FlailBall` hit logic. It would also cost physics steps for what is purely a visual. The spring joint already handles the real gameplay constraint on the ball. The chain only needs to look right, so a cheap visual-only simulation inside LateUpdate fits.

The distance constraint only pulls links back when they are stretched past their rest length, which is `Flail.ChainLength / (ChainPoints - 1)`. When a link is shorter, it is left alone. That matters for a chain: a chain bunches freely and only resists pulling. This one-sided rule is what makes the chain hang in a proper sag whenever the muzzle-to-ball span is shorter than the chain. It is the behaviour the old `slack` term was trying to fake.

When both neighbours are free, the correction is split half and half between them. When one of them is a pinned end, the free point takes the whole correction. The ends are rewritten to the current muzzle and ball positions before the passes run, so they never drift.

The case where the span is longer than the chain also needs handling. The spring joint has `maxDistance = Flail.ChainLength`, but it is a spring (4000 with damper 4), not a hard limit. During a strong kick from AfterAttack the ball can briefly go past ChainLength. The constraints cannot all be met then. After the fixed number of passes the interior points simply lie stretched between the pinned ends. The chain draws as nearly straight, which is what a taut chain should look like, and the overshoot relaxes on the next frames.

The plane rule has to stay. The old loop set every point to x = -0.05, end points included, so the chain was drawn flat whatever x the muzzle and ball had. I flatten the pinned end positions to that same x before simulating. I also flatten every point after the constraint passes. That way the distances are measured inside the plane, and any x component of `Physics.gravity` cannot push points out of it. The value moves into a named constant so the reset code and the step code agree.

Time step is the next concern. LateUpdate runs once per rendered frame, and `Time.deltaTime` varies. Verlet with a variable step is not exact, but for a visual rope it is fine if the step is capped. I clamp dt to 1/30 s so a frame hitch cannot launch the points. When dt is zero, as when the game is paused with timeScale 0, I skip integration entirely. The chain keeps its last shape and is still written to the LineRenderer.

State has to be reset in a few places. On equip, OnEquip teleports the ball to 80% of ChainLength below the muzzle and clears its velocity. The chain's stored points, though, would still be wherever they were when the flail was last hidden. They would whip across the screen on the first frame. So OnEquip lays the points out in a straight line from the muzzle to the ball's new spot, with previous positions equal to current ones, which means zero velocity. I compute that resting spot into a local once, so the ball and the chain use the same value. That also avoids reading back the Rigidbody position right after moving its transform.

Any other sudden jump of the weapon or ball, such as a respawn, needs the same treatment. In LateUpdate, if the stored first point is more than ChainLength from the muzzle, or the stored last point is more than ChainLength from the ball, I restart the chain straight.

One more detail concerns the ball end. The ball uses `RigidbodyInterpolation.Interpolate`, so its drawn transform moves smoothly between physics steps. `ball.position` returns the physics position, which only moves in steps. Pinning the chain to that would make the chain's end jitter against the smoothly drawn ball. Now that the chain itself has motion, that mismatch would show more, so I pin the last point to `ball.transform.position` instead.

Make needs matching changes. It sets `chain.positionCount` to the new point count and allocates the two position arrays along with the chain. The arrays then exist exactly when `chain` does, and the existing `chain == null` early-out in LateUpdate covers them too. OnEquip runs Make whenever the ball is still null, before it resets the chain, so the arrays are ready there as well. I also fix the comments that described six points and a hand-made sag.

Here are two examples. With the ball hanging straight below the muzzle at 0.8·L, the old code drew a vertical straight line with its middle points shifted down along it, so no curve at all. The new chain has 0.2·L of spare length with nowhere sideways to go, so its points bunch up. It draws as a straight line too, which is right for a chain hanging straight down. When the player moves, though, the middle points lag and swing out instead of staying rigid. With the ball level with the muzzle at 0.8·L, the old curve dipped at most about 0.076 in the middle. The new one settles into a hanging sag whose depth grows with the spare length and with L, because each link is L/9 long and only stretched links are corrected.

A test should pin down four things. After OnEquip, every stored point lies on the straight muzzle-to-ball line, with previous positions equal to current. After a number of frames with fixed ends closer than ChainLength, the middle point sits below the straight line. All points have x = -0.05. A zero deltaTime leaves the points unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a flail whose spiked ball is a separate physics body, held to the weapon by a spring joint
- * and drawn with a hand-sagged line for its chain. Equipping hides the resting ball model, builds
+ * and drawn with a line whose points swing under a small Verlet simulation, so the chain hangs,
+ * trails and settles like a real one. Equipping hides the resting ball model, builds
  * the loose ball on first use and drops it below the muzzle, while unequipping reverses that.
  * After each attack the ball gets a velocity kick along the aim. The FlailBall component on the
  * ball reports fast hits back to Struck, which turns impact speed into damage, sound and effects.
@@ -20,6 +21,24 @@
         private Rigidbody ball;
         private LineRenderer chain;
         private SpringJoint joint;
+        /// <summary>
+        /// Current and previous world positions of the chain's points, stepped by Verlet
+        /// integration in LateUpdate. The first point is pinned to the muzzle and the last to the
+        /// ball. Allocated in Make together with the chain.
+        /// </summary>
+        private Vector3[] links;
+        private Vector3[] lastLinks;
+
+        /// <summary>Number of points along the drawn chain, both ends included.</summary>
+        private const int ChainPoints = 10;
+        /// <summary>Passes of the link-length constraint per frame; more passes give a stiffer chain.</summary>
+        private const int ChainIterations = 6;
+        /// <summary>Fraction of each point's velocity kept from one frame to the next.</summary>
+        private const float ChainDamping = 0.96f;
+        /// <summary>Every chain point sits on this x, keeping the drawn chain flat in the play plane.</summary>
+        private const float ChainPlaneX = -0.05f;
+        /// <summary>Largest time step the chain is advanced by, so a frame hitch cannot fling it.</summary>
+        private const float ChainMaxStep = 1f / 30f;
 
         public override void OnEquip()
         {
@@ -32,10 +51,14 @@
             Vector3 head = MuzzleTransform.position;
             // Starting at 80% of ChainLength below the muzzle places the ball inside the joint's 0
             // to ChainLength range.
-            ball.transform.position = head + Vector3.down * Flail.ChainLength * 0.8f;
+            Vector3 rest = head + Vector3.down * Flail.ChainLength * 0.8f;
+            ball.transform.position = rest;
             // Clearing velocity drops any motion the ball still had when it was last hidden.
             ball.velocity = Vector3.zero;
             ball.gameObject.SetActive(true);
+            // The chain's points still hold where they were when the flail was last hidden; lay
+            // them out straight and at rest so they do not whip across on the first frame.
+            ResetChain(head, rest);
             chain.enabled = true;
         }
 
@@ -115,40 +138,92 @@
             joint.damper = 4f;
             joint.enableCollision = false;
 
-            // the chain: a sagging line from the handle to the ball, simulated by hand
+            // the chain: a line from the handle to the ball whose points are simulated in
+            // LateUpdate
             var c = new GameObject("Flail Chain");
             // As a child of the ball, the chain's object is hidden together with the ball.
             c.transform.SetParent(go.transform, false);
             chain = c.AddComponent<LineRenderer>();
             chain.sharedMaterial = Fx.Glow(0.25f);
             chain.useWorldSpace = true;
-            // Six points match the loop in LateUpdate, which writes world positions because
+            // One line point per simulated chain point; LateUpdate writes world positions because
             // useWorldSpace is on.
-            chain.positionCount = 6;
+            chain.positionCount = ChainPoints;
+            links = new Vector3[ChainPoints];
+            lastLinks = new Vector3[ChainPoints];
             chain.startWidth = chain.endWidth = 0.045f;
             chain.startColor = chain.endColor = new Color(0.55f, 0.55f, 0.6f);
         }
 
-        // sag the chain: interpolate handle->ball with a dip in the middle
+        // swing the chain: Verlet points pinned at the muzzle and the ball, pulled down by gravity
+        // and kept from stretching past their link length
         private void LateUpdate()
         {
             if (ball == null || !ball.gameObject.activeSelf || chain == null) return;
             Vector3 from = MuzzleTransform.position;
-            Vector3 to = ball.position;
-            // slack is 1 with the ball on the muzzle and 0 at or past ChainLength. At 80% of the
-            // chain it is 0.2, a dip of 0.2 × 0.4 = 0.08 scaled by sin(tπ), about 0.076 at the two
-            // middle points.
-            float slack = Mathf.Clamp01(1f - Vector3.Distance(from, to) / Flail.ChainLength);
-            for (int i = 0; i < 6; i++)
-            {
-                // t runs 0, 0.2 … 1, so the end points land exactly on the muzzle and the ball,
-                // where sin(tπ) is 0.
-                float t = i / 5f;
-                Vector3 p = Vector3.Lerp(from, to, t) + Vector3.down * Mathf.Sin(t * Mathf.PI) * slack * 0.4f;
-                // Every point gets x = -0.05 whatever the x of muzzle and ball, keeping the drawn
-                // chain flat in one plane.
-                p.x = -0.05f;
-                chain.SetPosition(i, p);
+            // The ball is interpolated, so its transform is where it is drawn this frame; pinning
+            // to the physics position would make the chain's end jitter against the ball.
+            Vector3 to = ball.transform.position;
+            from.x = to.x = ChainPlaneX;
+            // A jump of the weapon or the ball (a respawn, a teleport) would fling the chain
+            // across the level; starting it again straight looks better than animating that.
+            if (Vector3.Distance(links[0], from) > Flail.ChainLength ||
+                Vector3.Distance(links[ChainPoints - 1], to) > Flail.ChainLength)
+                ResetChain(from, to);
+            // A zero step (a paused game) keeps the chain as it is but still draws it.
+            float dt = Time.deltaTime;
+            if (dt > 0f) StepChain(from, to, Mathf.Min(dt, ChainMaxStep));
+            for (int i = 0; i < ChainPoints; i++) chain.SetPosition(i, links[i]);
+        }
+
+        // one Verlet step: move the free points by their velocity and gravity, then pull
+        // stretched links back toward their rest length
+        private void StepChain(Vector3 from, Vector3 to, float dt)
+        {
+            Vector3 pull = Physics.gravity * dt * dt;
+            for (int i = 1; i < ChainPoints - 1; i++)
+            {
+                Vector3 p = links[i];
+                Vector3 v = (p - lastLinks[i]) * ChainDamping;
+                lastLinks[i] = p;
+                links[i] = p + v + pull;
+            }
+            links[0] = lastLinks[0] = from;
+            links[ChainPoints - 1] = lastLinks[ChainPoints - 1] = to;
+
+            float segment = Flail.ChainLength / (ChainPoints - 1);
+            for (int k = 0; k < ChainIterations; k++)
+            {
+                for (int i = 0; i < ChainPoints - 1; i++)
+                {
+                    Vector3 d = links[i + 1] - links[i];
+                    float len = d.magnitude;
+                    // Only stretched links are corrected: a chain bunches freely, which is what
+                    // lets it sag when the ball is nearer than ChainLength.
+                    if (len <= segment) continue;
+                    Vector3 fix = d * ((len - segment) / len);
+                    // The end points stay pinned, so their free neighbour takes the whole fix.
+                    if (i == 0) links[i + 1] -= fix;
+                    else if (i + 1 == ChainPoints - 1) links[i] += fix;
+                    else
+                    {
+                        links[i] += fix * 0.5f;
+                        links[i + 1] -= fix * 0.5f;
+                    }
+                }
+            }
+            // Past ChainLength (the spring letting the ball overshoot) the links cannot all be
+            // met; the points then lie stretched between the pinned ends, drawing a taut chain.
+            for (int i = 0; i < ChainPoints; i++) links[i].x = ChainPlaneX;
+        }
+
+        // lay the chain straight from the muzzle to the ball with no motion
+        private void ResetChain(Vector3 from, Vector3 to)
+        {
+            from.x = to.x = ChainPlaneX;
+            for (int i = 0; i < ChainPoints; i++)
+            {
+                links[i] = lastLinks[i] = Vector3.Lerp(from, to, i / (float)(ChainPoints - 1));
             }
         }
 
